When importing LD objects fails while following connections, the error often gives no hint which element is at fault. A box without inputs gives a generic empty-sequence error. A parallel branch without its recorded stub, or a starting-element search without a terminator, gives a bare null reference. The rejection of a wrong assignment kind does not say what was rejected. In each of these cases the error should say what went wrong and name the element by kind and local id, so the faulty spot in the imported file can be found. Imports that work today must behave the same. The two null reference cases may raise a more fitting exception type.

Four places in this code fail without saying which element they fail on. Only one throws on purpose: `GetAlreadyInsertedAssign` raises an `Exception` with a fixed resource text for anything that is not a coil, jump, return or output variable. The other three fail by accident, as a side effect of a dereference or a LINQ call. An imported program can hold many elements, so an error without a local id leaves the reader searching the whole network.

The accidental failures have simple causes. `GetStartingGob` reads `gobTerminator.LocalId` inside a lambda, which breaks as soon as an element with inputs is compared against a null terminator. `GetSuccessors` ignores the result of `ParallelBranchStubs.TryGetValue` and then reads `parallelBranchStub.Trees`, so an unregistered branch is a null reference. In the recursive `GetPredecessors`, a block walked with both flags false goes through `First()`, which throws when the block has no input connections. I know that the insert code does call this walk with both flags false, so that path is in use.

I considered tolerating these states instead: skipping the branch without a stub, or treating the inputless block as the end of the walk. That would turn a failing import into one that finishes, probably with elements left out of the tree and nobody told. It would also change results, which goes beyond making failures understandable. So every input that fails today still fails, and only what the failure says becomes better.

Each check sits exactly where the failure arises. In `GetStartingGob` I test the terminator inside the branch for elements that have inputs, not at the top of the method. A list whose first element is an `InVariable` returns that element today even with a null terminator, and an early check would break that. The comment on the method already states the precondition, so I reword it to say what happens when it is not met.

For the types, the block case keeps `InvalidOperationException`, which is what `First()` throws on an empty sequence, and the assignment case keeps plain `Exception`. The two null reference cases become `InvalidOperationException`, because the state of the import is wrong there. A handler that catches `NullReferenceException` specifically would notice, but I consider that unlikely. The new texts are plain English literals, since adding resource entries means touching the resource file as well; the existing resource text stays in front of the added detail.

All four messages need the same description, so one small private helper builds it from the runtime type name and `LocalId`. It has to accept null: `GetAlreadyInsertedAssign(null)` passes none of the `is` tests and reaches the deliberate throw today, and formatting the message must not replace that with a null reference.

Take a `Block` with local id 12, no input connections, and both flags false. Today `First()` reports only that the sequence is empty. With the change the message reads "Cannot follow the inputs of Block with local id 12: it has no input connection." Pass a `Block` with local id 7 to `GetAlreadyInsertedAssign`: today the text is the bare resource string, afterwards it is the same string followed by " (Block with local id 7)". A block with one connection still gets that connection appended to `foreRunners` exactly as before.

Tests should pin down that each of the four cases throws the expected type and that the message contains the local id. Beside these I want the neighbours that must not throw: a null terminator with an `InVariable` first in the list, a parallel branch whose stub is registered, and a coil passed to `GetAlreadyInsertedAssign`. A null element passed there should still give the plain `Exception`, with "a missing element" in the text. I would check for the id and the type name, not the full sentence, so that the wording can be improved later.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Returns the first element that is an InVariable, a left power rail, has no inputs, or is
-        /// fed by gobTerminator, and null if none qualifies. gobTerminator must not be null once an
-        /// element with inputs is checked.
+        /// fed by gobTerminator, and null if none qualifies. Throws an InvalidOperationException
+        /// that names the element if its inputs have to be compared and gobTerminator is null.
         /// </summary>
         private GraphicalObjectBase GetStartingGob(List<GraphicalObjectBase> boxSubTreeGobListOfTreeOnly, GraphicalObjectBase gobTerminator)
         {
@@ -32,6 +32,12 @@
                     && (gobInBox is LeftPowerRail) == false
                     && gobInBox.GetInputConnections().Count() != 0)
                 {
+                    if (gobTerminator == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot find the starting element of a box sub tree: there is no terminator to compare the inputs of {0} with.",
+                            DescribeGob(gobInBox)));
+                    }
                     if (!gobInBox.GetInputConnections().Where(x => x.RefLocalId == gobTerminator.LocalId).Any())
                     {
                         continue;
@@ -418,7 +424,12 @@
             if (Common.IsParallelBranch(currentGob))
             {
                 ParallelBranchStub parallelBranchStub = null;
-                ParallelBranchStubs.TryGetValue(currentGob, out parallelBranchStub);
+                if (!ParallelBranchStubs.TryGetValue(currentGob, out parallelBranchStub))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot find the successors of {0}: no stub is recorded for this parallel branch.",
+                        DescribeGob(currentGob)));
+                }
                 var firstInputConnection = parallelBranchStub.Trees.FirstOrDefault()?.GetInputConnections().FirstOrDefault();
                 if (firstInputConnection != null)
                 {
@@ -599,7 +610,14 @@
             {
                 if (!(bIncludeSubBoxes || ignoreMainInput))
                 {
-                    foreRunners.Add(gobStart.GetInputConnections().First());
+                    Connection mainInput = gobStart.GetInputConnections().FirstOrDefault();
+                    if (mainInput == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot follow the inputs of {0}: it has no input connection.",
+                            DescribeGob(gobStart)));
+                    }
+                    foreRunners.Add(mainInput);
                 }
                 else if (block.InputVariables.Count > 0 && ignoreMainInput)
                 {
@@ -669,13 +687,31 @@
         }
 
         /// <summary>
-        /// Throws for kinds other than coil, jump, return and output variable. Processed ids are
+        /// Names an element in error messages by its type and local id, for example "Coil with
+        /// local id 12". Accepts null, so that building a message never fails itself.
+        /// </summary>
+        private static string DescribeGob(GraphicalObjectBase gob)
+        {
+            if (gob == null)
+            {
+                return "a missing element";
+            }
+            return String.Format("{0} with local id {1}", gob.GetType().Name, gob.LocalId);
+        }
+
+        /// <summary>
+        /// Throws for kinds other than coil, jump, return and output variable, and names the
+        /// rejected element in the message. Processed ids are
         /// walked in the order they were marked, and the first processed coil, jump or return with
         /// the same input ids is returned. gob itself is returned if it is already processed.
         /// </summary>
         private GraphicalObjectBase GetAlreadyInsertedAssign(GraphicalObjectBase gob)
         {
-            if (!(gob is Coil) && !(gob is Jump) && !(gob is Return) && !(gob is OutVariable)) { throw new Exception(String.Format(Resources.ImportVisitor_GetAlreadyInsertedAssgin_The_assigned__gob__is_not_of_type__Coil__or__Jump)); }
+            if (!(gob is Coil) && !(gob is Jump) && !(gob is Return) && !(gob is OutVariable))
+            {
+                throw new Exception(String.Format(Resources.ImportVisitor_GetAlreadyInsertedAssgin_The_assigned__gob__is_not_of_type__Coil__or__Jump)
+                    + " (" + DescribeGob(gob) + ")");
+            }
             foreach (ulong insertedId in _processedElements)
             {
                 GraphicalObjectBase insertedGob = _objects.Where(x => x.LocalId == insertedId && (x is Coil || x is Jump || x is Return)).FirstOrDefault();
